In the keyboard settings panel, the six preview images show which key blocks are on: a block is bright when its row and column are both checked, and dimmed otherwise. The images are display only. To bring back a dimmed block, the user has to work out which row and column it belongs to and find those checkboxes. Clicking a dimmed image should turn that block on, count as a settings change and update the preview at once. The mouse pointer should show which images can be clicked. Clicking a bright image should change nothing, and the checkboxes should keep working as they do now.

The panel already draws a small map of the keyboard. UpdateKeyPanelImages gives each of the six images an opacity of 1.0 when both its row checkbox and its column checkbox are checked, and 0.3 when either is not. That is all the images do. The only input route in these lines is chbKeys_Click, which reports the change and refreshes the images, so information flows from the checkboxes to the picture and never back.

That is awkward because the picture is the part a person understands first. Someone who sees a dimmed block and wants it has to translate its position into a row and a column, then look for one or two checkboxes. The panel already knows the answer: each opacity line pairs one image with exactly one row and one column. I want to use that same pairing for a click.

The meaning of a click needs care, because a block has no state of its own. It is bright only as the crossing of a row and a column. Turning a dimmed block on has one clear answer: check both of its checkboxes. Turning a bright block off does not, since unchecking the row, the column or both would each dim it and would take different neighbours along. I therefore make the click work in one direction only, and leave hiding to the checkboxes, where the choice is explicit.

Turning a block on can still brighten others. Suppose only Row0 and Col0 are checked, so img_0_0 is at 1.0 and the other five are at 0.3. Today a press on img_1_2 has no handler in this class and leaves everything as it is. With the new behaviour it checks Row1 and Col2, and then img_0_0, img_0_2, img_1_0 and img_1_2 are all at 1.0, while img_0_1 and img_1_1 stay at 0.3 because Col1 is still unchecked. That is the same result as checking the two boxes by hand, so I accept it; the immediate refresh makes it plain to the user.

The second example is a block that is missing only one half. With Row0 unchecked and Col1 checked, img_0_1 sits at 0.3. A press sets Row0 to checked and assigns true to Col1, which already holds it, and the image goes to 1.0. A further press finds the block on and returns early, with no report of a change. A double click is therefore harmless: the first press does the work and the second does nothing, which a toggle would not give me.

Setting IsChecked in code does not raise Click in WPF, so I cannot rely on chbKeys_Click to run after the image handler has checked the boxes. The two steps it performs, raising the modify event and then refreshing the images, have to happen on the new route as well. I move them into one shared method, OnKeyPanelsChanged, called from both places. The order of the two calls stays as it is, and a press on an image reports once even when it checks two boxes.

The alternative of faking a click on each checkbox would report twice and refresh in a half-finished state between the row and the column. Writing straight to App.Settings from the handler would be worse, because the description at the top of the class says that the settings are written only when UpdateSettings runs. Changing the checkboxes and reporting keeps to that rule, and the panel needs no second copy of which blocks are selected.

The handlers have to be attached exactly once. InitializeControls looks tempting, since it already ends by refreshing the images, but it is a public method that copies stored settings into the controls and may well be called again on the same panel. Each further call would add another subscription. The constructor runs once per instance, and the controls exist as soon as InitializeComponent returns, so that is where I attach them. ConfigWindow creates the panel with the parameterless constructor, and that call stays valid.

I use the left button press and not the release. A release handler would also fire when the user presses somewhere else, drags and lets go over an image, and guarding against that would need extra state for no real gain. When the press does turn a block on I mark the event as handled, so that nothing further up that honours the flag acts on it as well. A press on a bright image is left unhandled, because the panel has not used it.

People also need to see that a dimmed image can be pressed. A tooltip would need a new caption, and captions are probably localised outside this class, so I prefer the hand cursor, which needs no text. It belongs beside the opacity, since both follow from the same condition: dimmed images get the hand, bright ones have their cursor cleared. Both are set on every refresh, including the one at the end of InitializeControls, so the pointer is right from the moment the stored panels are loaded.

That makes the condition matter in two places, the refresh and the press, so I put it in a small IsKeyPanelShown check. It keeps the comparison with true, which means an indeterminate checkbox still counts as not checked: the image is dimmed, and a press sets that box to a definite true. The six opacity expressions become six calls naming the image, its row and its column, in the same arrangement as the attachments in the constructor, so a mismatched pair is easy to spot.

A test should pin the mapping for all six images: start with every box unchecked, press one image, and expect exactly its row and column to be checked. It should also expect one modify notification for a dimmed image and none for a bright one, an unchanged set of boxes in the second case, and a single notification after InitializeControls has run twice. Finally, clicking a checkbox directly should still refresh both opacity and cursor.

@@ -4,7 +4,8 @@
  * settings into the controls, and UpdateSettings writes the control state back. The click and
  * value-changed handlers only report that something changed through RaiseModifySettingsEvent; the
  * settings themselves are written only when UpdateSettings runs. A grid of six preview images is
- * dimmed or shown to match the row and column checkboxes.
+ * dimmed or shown to match the row and column checkboxes. Clicking a dimmed image checks its row
+ * and its column, and reports the change in the same way as the checkboxes do.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
          // Runs the protection runtime setup before InitializeComponent builds the XAML controls.
          Protection.Runtime.Initialize();
          this.InitializeComponent();
+
+         // Attached here and not in InitializeControls, so that loading the settings again does
+         // not subscribe the handlers a second time.
+         AttachKeyPanelImage(img_0_0, chbRow0, chbCol0);
+         AttachKeyPanelImage(img_0_1, chbRow0, chbCol1);
+         AttachKeyPanelImage(img_0_2, chbRow0, chbCol2);
+         AttachKeyPanelImage(img_1_0, chbRow1, chbCol0);
+         AttachKeyPanelImage(img_1_1, chbRow1, chbCol1);
+         AttachKeyPanelImage(img_1_2, chbRow1, chbCol2);
       }
 
       #endregion Public Constructors
@@ -108,7 +118,7 @@
          this.CanRaiseModifySettingsEvent = true;
 
          // Called after the checkboxes are loaded so the preview images match the stored panels
-         // from the start.
+         // from the start, including which of them are offered for a click.
          UpdateKeyPanelImages();
       }
       /// <summary>
@@ -161,8 +171,15 @@
       //-----------------------------------------------------------------------
       private void chbKeys_Click(object sender, RoutedEventArgs e)
       {
-         // Besides reporting the change, this refreshes the preview images so they follow the row
-         // and column checkboxes right away.
+         OnKeyPanelsChanged();
+      }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// Besides reporting the change, this refreshes the preview images so they follow the row
+      /// and column checkboxes right away.
+      /// </summary>
+      private void OnKeyPanelsChanged()
+      {
          RaiseModifySettingsEvent();
 
          UpdateKeyPanelImages();
@@ -193,6 +210,37 @@
       {
          RaiseModifySettingsEvent();
       }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// Makes a preview image clickable: pressing it while it is dimmed checks the row and the
+      /// column it belongs to.
+      /// </summary>
+      private void AttachKeyPanelImage(FrameworkElement image, CheckBox row, CheckBox column)
+      {
+         image.MouseLeftButtonDown += (sender, e) =>
+         {
+            // A shown panel is left alone: hiding it could mean its row or its column, and that
+            // choice is made with the checkboxes.
+            if (IsKeyPanelShown(row, column))
+               return;
+
+            row.IsChecked = true;
+            column.IsChecked = true;
+            e.Handled = true;
+            // Setting IsChecked in code does not raise Click, so the change is reported here,
+            // once for both checkboxes.
+            OnKeyPanelsChanged();
+         };
+      }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// A key panel is shown only when both its row and its column are checked.
+      /// </summary>
+      private static bool IsKeyPanelShown(CheckBox row, CheckBox column)
+      {
+         return (row.IsChecked == true) && (column.IsChecked == true);
+      }
+      //-----------------------------------------------------------------------
       /// <summary>
       /// Each image sits where one row meets one column. It is fully opaque only when both its row
       /// and its column checkboxes are checked, and dimmed to 0.3 otherwise.
@@ -201,12 +249,23 @@
       {
          // For example, with Row0 checked and Col2 unchecked, img_0_0 is at 1.0 if Col0 is
          // checked, while img_0_2 stays at 0.3.
-         img_0_0.Opacity = (chbRow0.IsChecked == true) && (chbCol0.IsChecked == true) ? 1.0 : 0.3;
-         img_0_1.Opacity = (chbRow0.IsChecked == true) && (chbCol1.IsChecked == true) ? 1.0 : 0.3;
-         img_0_2.Opacity = (chbRow0.IsChecked == true) && (chbCol2.IsChecked == true) ? 1.0 : 0.3;
-         img_1_0.Opacity = (chbRow1.IsChecked == true) && (chbCol0.IsChecked == true) ? 1.0 : 0.3;
-         img_1_1.Opacity = (chbRow1.IsChecked == true) && (chbCol1.IsChecked == true) ? 1.0 : 0.3;
-         img_1_2.Opacity = (chbRow1.IsChecked == true) && (chbCol2.IsChecked == true) ? 1.0 : 0.3;
+         UpdateKeyPanelImage(img_0_0, chbRow0, chbCol0);
+         UpdateKeyPanelImage(img_0_1, chbRow0, chbCol1);
+         UpdateKeyPanelImage(img_0_2, chbRow0, chbCol2);
+         UpdateKeyPanelImage(img_1_0, chbRow1, chbCol0);
+         UpdateKeyPanelImage(img_1_1, chbRow1, chbCol1);
+         UpdateKeyPanelImage(img_1_2, chbRow1, chbCol2);
+      }
+      //-----------------------------------------------------------------------
+      /// <summary>
+      /// Sets the opacity of one image, and the hand cursor while a click on it would show its
+      /// panel.
+      /// </summary>
+      private static void UpdateKeyPanelImage(FrameworkElement image, CheckBox row, CheckBox column)
+      {
+         bool shown = IsKeyPanelShown(row, column);
+         image.Opacity = shown ? 1.0 : 0.3;
+         image.Cursor = shown ? null : Cursors.Hand;
       }
       #endregion Private Methods
    }
